The Escape (Android back) key on the main menu only opens the exit dialog. Pressing it again while the dialog is already open does not close it. Instead it shows the exit interstitial again and leaves the player stuck on the dialog. A second back press should dismiss the dialog and bring the menu buttons back, the way the dialog's "no" button does, without showing another ad.

Today the Escape branch at the top of Update does the same thing on every press. It activates dialogexit, calls MoPubAds.showAd with _interstitialOnExit, and deactivates fb, exit, play and moreapps. It never looks at whether the dialog is already up. On Android the back key arrives as KeyCode.Escape, and users expect a second back press to close a modal. Here a second press just repeats the same activations and asks for the exit interstitial again. The only way out of the dialog is to tap the "no" sprite.

I want Escape to toggle between the two views. If dialogexit is already active, Escape puts the menu back exactly as the "no" branch does: the dialog is hidden and the four buttons are shown. Otherwise it opens the dialog and shows the interstitial as before. I check dialogexit.activeSelf. The scene setup creates the dialog as a hidden object with no parent, so activeSelf and activeInHierarchy agree, and activeSelf is the value this script itself flips.

The five SetActive calls that switch views appear in three places already: the Escape branch, the "exit" branch and the "no" branch. The new toggle needs both directions of that switch. So I put the switch in one small method next to changecolor that takes a bool and makes exactly one of the two views active. The Escape branch calls it in both directions. I leave the "exit" and "no" click branches alone so the change stays focused on the back key. Their behaviour is already correct, and rewriting them would not change what a player sees. The header comment still holds: Escape, the exit button and "no" still switch between the same two views.

Take two quick Escape presses from the plain menu. Under the present lines the first press opens the dialog and shows the exit interstitial. The second press shows the interstitial again, and dialogexit stays active while fb, exit, play and moreapps stay inactive. Under the new lines the first press behaves the same. The second press finds dialogexit.activeSelf true, so it hides the dialog and reactivates the four buttons with no ad call. A third press opens the dialog again and requests the ad, just like the first. Clicking "yes" and "no" is untouched, and isBackToMainMenu is not involved.

One edge case matters. When the dialog closes, the ad request is skipped entirely, so closing never triggers an interstitial. A test should pin this down. Starting with dialogexit hidden, one Escape press should leave it active and the four buttons inactive. A second press should restore the buttons and hide the dialog, and a third should open it again.

@@ -38,12 +38,16 @@
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			dialogexit.SetActive(true);
-			MoPubAds.showAd( MoPubAds._interstitialOnExit );
-			fb.SetActive(false);	
-			exit.SetActive(false);
-			play.SetActive(false);
-			moreapps.SetActive(false);
+			// Back on an open exit dialog answers no; otherwise it opens the dialog.
+			if (dialogexit.activeSelf)
+			{
+				setexitdialog(false);
+			}
+			else
+			{
+				setexitdialog(true);
+				MoPubAds.showAd( MoPubAds._interstitialOnExit );
+			}
 			
 		}
 
@@ -118,5 +122,15 @@
 		yield return new WaitForSeconds(0.2f);
 		gob.GetComponent<SpriteRenderer>().color = Color.white;
 	}
+	/// <summary>
+	/// Shows either the exit dialog (open) or the four menu buttons (not open), never both.
+	/// </summary>
+	void setexitdialog(bool open) {
+		dialogexit.SetActive(open);
+		fb.SetActive(!open);
+		exit.SetActive(!open);
+		play.SetActive(!open);
+		moreapps.SetActive(!open);
+	}
 	
 }
